The programming model list can only create models one at a time, each placed by its own AddNew or InsertNew call. A caller with several names has to write the loop itself, and when inserting it must also move the position forward after every model, or the models end up in reverse order. We want to create several named models of one object type in a single call, either at the end of the list or from a given position. They should stay in the order the names were given, and the caller should get the new models back. Existing calls must behave as they do today.

The header comment describes what the list offers today: the AddNew and InsertNew overloads create a model owned by the list's owner and place it in the list. Each call handles exactly one model. The last InsertNew overload takes a name, an object type and an index, passes the new model to Insert at that index and returns it. Nothing accepts a group of names, so a caller that needs a group has to repeat the single call and collect the results itself.

For appending, that repetition is only tedious. For inserting, it is easy to get wrong, because the index is a plain argument that the method does not move forward for the caller. Suppose a caller wants "A", "B" and "C" from position 2 and passes 2 each time. "A" goes to position 2, then "B" takes position 2 and pushes "A" to 3, then "C" takes position 2, and the list reads "C", "B", "A". The correct loop has to pass 2, 3 and 4, and each caller has to remember that.

I want the list to own that rule, since position and order are its job. I add two methods, AddNewRange and InsertNewRange, which both take the names and one object type and return the created models. With the same three names and index 2, InsertNewRange keeps a nextIndex that goes 2, 3, 4, so the list reads "A", "B", "C" from position 2. AddNewRange with the same names calls AddNew three times, so the models are placed in the order "A", "B", "C".

Both methods go through the existing named overloads instead of calling the ProgrammingModel factory directly. Ownership, naming and placement therefore stay defined in one place, and a model created as part of a group is the same as one created alone. I considered creating all the models first and placing them afterwards, but creation may depend on what the list already holds, for example when names are checked. Creating and placing one model at a time gives exactly what a hand-written loop gives today, so I prefer it.

I use separate method names rather than more AddNew and InsertNew overloads. An overload that takes a sequence of strings beside one that takes a single string would make a literal null argument ambiguous, and a call that compiles now could stop compiling. With new names, no existing call can bind differently. Domain builds this list with itself and the name "GlobalProgrammingModels", and the constructor it uses is not affected.

The names are copied into a List before the first model is created. A caller may pass a lazy sequence computed from the models already in this very list, and changing the list while that sequence is still being read would probably fail halfway through. The copy also means that a null sequence throws ArgumentNullException before any model is created. An empty sequence creates nothing and returns an empty list, and in InsertNewRange the index is then never used, so it is not checked either.

If creating or placing one model throws, the models before it stay in the list and the exception reaches the caller, just as with repeated single calls. I do not add a rollback, because removing a model may have effects of its own that I would have to check first. I also leave list-changed events alone: each model is placed separately, so listeners are probably notified once per model, as they would be with a loop.

The only other needs are the System.Collections.Generic import and a sentence in the header comment, which would otherwise leave out half of the ways to create models. A test should insert three names in the middle of a filled list and check that they sit at consecutive positions in the given order, with the later models moved back by three. It should also check that the returned models are the same instances in the same order, that AddNewRange appends in order, and that an empty sequence leaves the list unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the programming models that belong to one Domain as a savable list. Fetch loads them from
  * the project database by domain id, and the AddNew and InsertNew overloads create a model owned
- * by the list's owner and place it in the list. New items get a localized default base name. While
+ * by the list's owner and place it in the list. AddNewRange and InsertNewRange do the same for
+ * several names in one call and keep their order. New items get a localized default base name. While
  * loading, the owning domain reference is refreshed and its list-changed events are suppressed.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -121,6 +123,24 @@
         }
 
         /// <summary>
+        /// Adds one new ProgrammingModel to the end of the list for each of the passed in names
+        /// </summary>
+        /// <param name="names">The names for the new ProgrammingModels, in the order they should appear</param>
+        /// <param name="objectType">The object type for all of the new ProgrammingModels</param>
+        /// <returns>The newly created ProgrammingModels, in the order of their names</returns>
+        public IList<ProgrammingModel> AddNewRange(IEnumerable<string> names, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType objectType)
+        {
+            List<ProgrammingModel> newItems = new List<ProgrammingModel>();
+            // The names are copied first, because they may be computed from this list.
+            foreach (string name in new List<string>(names))
+            {
+                newItems.Add(this.AddNew(name, objectType));
+            }
+
+            return newItems;
+        }
+
+        /// <summary>
         /// Inserts a new ProgrammingModel into the List by creating the item using the passed in name at the position specified
         /// </summary>
         /// <param name="name">The name for the ProgrammingModel being created</param>
@@ -136,5 +156,27 @@
 
             return newItem;
         }
+
+        /// <summary>
+        /// Inserts one new ProgrammingModel for each of the passed in names, at consecutive positions
+        /// </summary>
+        /// <param name="names">The names for the new ProgrammingModels, in the order they should appear</param>
+        /// <param name="objectType">The object type for all of the new ProgrammingModels</param>
+        /// <param name="index">The position within the list of the first new ProgrammingModel</param>
+        /// <returns>The newly created ProgrammingModels, in the order of their names</returns>
+        public IList<ProgrammingModel> InsertNewRange(IEnumerable<string> names, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType objectType, int index)
+        {
+            List<ProgrammingModel> newItems = new List<ProgrammingModel>();
+            // The position moves on with each model. A fixed one would reverse the names.
+            int nextIndex = index;
+            // The names are copied first, because they may be computed from this list.
+            foreach (string name in new List<string>(names))
+            {
+                newItems.Add(this.InsertNew(name, objectType, nextIndex));
+                nextIndex++;
+            }
+
+            return newItems;
+        }
     }
 }
